Two step-flow tests build a "next" button the same way by hand. The dress-up test and the dog-feeding test each make a box at 5, switch its collider off, attach ActiveToPlay and later check whether the collider came back on. The checks read raw Collider2D state through a local GameObject, so the intent ("the next step is still locked" versus "it has opened") is easy to miss. A third test that needs a locked button would copy the same lines again. Build such a button and test for it being open in one place, with the same checks and ordering.

Two tests need a button for the next step that starts locked. In the dress-up test the button is `GameObject next = MakeBox("Next", 5)`, its Collider2D is disabled, and `next.AddComponent<ActiveToPlay>()` is handed to `hop.NextBt`. After the first ChangeModel the test asserts `next.GetComponent<Collider2D>().enabled`. The dog test repeats this with "Bone": MakeBox with 5, the collider switched off, ActiveToPlay handed to `d.NextItem`, the object activated, and after 6.1 s an identical assertion on the collider. Only the name and the receiving field differ.

The duplication hides what the lines are for. A disabled collider on a box is how these tests model a step that is not yet reachable, and turning that collider back on is how ActiveToPlay opens it. The meaning lives only in the dog test's comment after its 6.1 s run. Each test also keeps the raw GameObject to activate it and reach the collider again, although the receiving object only ever gets the ActiveToPlay component.

I want one static builder next to `Finish` and `Pump`. It takes a name, makes the box at 5, disables its collider and returns the ActiveToPlay. A small `IsOpen` predicate returns whether that component's Collider2D is enabled. `IsOpen` takes a Component rather than ActiveToPlay so it reads like `Shown` and does not tie the check to one type. The builder does not activate the object. In the dress-up test `next.SetActive(true)` runs only after the hat, wing, hop, canh and reset are wired. Activating inside the helper would wake ActiveToPlay at a different point than today, so each test keeps its own activation line where it stands now.

I considered a larger helper that also hands the button to its owner. `hop.NextBt` and `d.NextItem` are different fields on different classes, and I am not certain `d.NextItem` is typed as ActiveToPlay rather than a base class. Each test therefore keeps the returned component in a local and assigns it. The dress-up test keeps the name `next`, now typed ActiveToPlay and activated through `next.gameObject`. The dog test gets a local `bone`. That keeps every assignment valid whatever the field's declared type is, and lets `IsOpen` receive the concrete component.

Nothing about timing or order changes. Before, the dress-up button got its ActiveToPlay after `hop.Model` was set. Now it gets it inside the builder, just before hop is made. MakeBox probably returns an inactive object, since both tests activate it themselves, so no Awake runs at AddComponent time and the earlier attachment has no effect. The ChangeModel, Engine.Run and Tap calls and their durations stay where they are.

Take the dress-up test as an example. Today the collider is false when built, the object is activated, ChangeModel runs and `next.GetComponent<Collider2D>().enabled` is true. With the builder the collider is false from `LockedButton("Next")`, `next.gameObject.SetActive(true)` wakes it at the same place, ChangeModel runs, and `IsOpen(next)` reads the same Collider2D and gives true. In the dog test the bone starts disabled, the first tap lands on the dog at the origin, and after 6.1 s `IsOpen(bone)` gives true, the same as the old assertion.

The value 5 matters. In the gift test MakeBox's second argument is matched by a tap at (5, 0, 0), so it is probably the x position. That keeps the locked button clear of taps at the origin, which the dog test and its second "ignored" tap rely on. The builder's comment states this, so a later test does not move the button onto the origin by accident.

No check is dropped or loosened. Both tests still assert that the button opens at the same moment. Only the spelling of the check changes. I add no new claim about the button's state before the step, because nothing in these lines shows whether ActiveToPlay touches the collider when it wakes, and a wrong assertion would only add noise.

@@ -36,6 +36,21 @@
 		f.Panel = panel = Make("Panel");
 		f.SoundPlay = MakeSoundEffect();
 		return f;
+	}
+
+	// A next-step button built at x 5, clear of taps at the origin. Its collider starts off and
+	// the object stays inactive until the test activates it, so wake-up order is the test's own.
+	static ActiveToPlay LockedButton(string name)
+	{
+		GameObject go = MakeBox(name, 5);
+		go.GetComponent<Collider2D>().enabled = false;
+		return go.AddComponent<ActiveToPlay>();
+	}
+
+	// A step opens its button by turning the collider back on.
+	static bool IsOpen(Component button)
+	{
+		return button.GetComponent<Collider2D>().enabled;
 	}
 
 	// The pump with its four balloon buttons; each balloon flies off to y 10 in 1 s when done.
@@ -190,11 +205,10 @@
 		Sprite a = MakeSprite(), b = MakeSprite(), def = MakeSprite();
 		ItemManager hat = Item<ItemManager>(def, a, b);
 		ItemCanh wing = Item<ItemCanh>(def, a, b);
-		GameObject next = MakeBox("Next", 5);
-		next.GetComponent<Collider2D>().enabled = false;
+		ActiveToPlay next = LockedButton("Next");
 		ChangeHopqua hop = Make("Hop").AddComponent<ChangeHopqua>();
 		hop.Model = new[] { hat };
-		hop.NextBt = next.AddComponent<ActiveToPlay>();
+		hop.NextBt = next;
 		hop.IsNextGui = true;
 		// A RectTransform at (2, 1) serves as the list that the first choice moves.
 		hop.ScrollTarget = new GameObject("List", typeof(RectTransform)).transform;
@@ -209,9 +223,9 @@
 		ResetDressup reset = Make("Reset").AddComponent<ResetDressup>();
 		reset.ItemManagersReset = new[] { hat };
 		reset.ItemCanhReset = wing;
-		next.SetActive(true);
+		next.gameObject.SetActive(true);
 		hop.SendMessage("ChangeModel");
-		Assert.True(next.GetComponent<Collider2D>().enabled);
+		Assert.True(IsOpen(next));
 		// The first choice bounces the list 3 to the left; later ones leave it.
 		Engine.Run(0.8f);
 		// Moving (2, 1) by 3 to the left gives (-1, 1), reached within 0.8 s.
@@ -322,10 +336,9 @@
 		d.Thucan.AddComponent<TweenManager>();
 		d.SoundPlay = MakeSoundEffect();
 		d.EffManager = MakeEffManager();
-		GameObject next = MakeBox("Bone", 5);
-		next.GetComponent<Collider2D>().enabled = false;
-		d.NextItem = next.AddComponent<ActiveToPlay>();
-		next.SetActive(true);
+		ActiveToPlay bone = LockedButton("Bone");
+		d.NextItem = bone;
+		bone.gameObject.SetActive(true);
 		d.Head.SetActive(true);
 		dog.SetActive(true);
 		Tap(Vector3.zero);
@@ -335,7 +348,7 @@
 		Engine.Run(6.1f);
 		// 6.1 s later the head is back on, the food is destroyed and the bone's collider is on.
 		Assert.True(head.enabled && d.Thucan == null);
-		Assert.True(next.GetComponent<Collider2D>().enabled);
+		Assert.True(IsOpen(bone));
 		Tap(Vector3.zero);
 		// A second tap leaves HeadDog on and the state at 0.
 		Assert.True(head.enabled);
